The HUD works out its layout only once. The screen size is read when the component is constructed, and the scale for narrow screens is fixed in Start. If the window is resized or the resolution changes mid-game, the top bar goes off-centre and the bottom panel no longer sits in the corner.

The same applies to the top bar: the bonus or plain variant is chosen once, so a later change of game mode or bonus option leaves the wrong bar and counters on screen.

The HUD should follow the current screen size and the current game mode every time it draws.

Today every position in the HUD comes from values that are frozen early. The screenWidth, screenWidthHalf, screenHeight and screenHeightHalf fields are initialised from Screen when the component is constructed, and Start never refreshes them. Start computes dX, tMatrix, screenWidthDX and screenHeightDX once. OnGUI then draws the top bar at screenWidthHalf - 320 and anchors every bottom panel at screenWidthDX - 640 and screenHeightDX - 128. A screen that changes size after that point is never noticed.

Take a game that starts in an 800 by 600 window and is then resized to 1280 by 720. Start gives dX = 0.78125, screenWidthDX = 1024 and screenHeightDX = 768. The top bar's x comes from whatever half width was read at construction, so it does not follow the new 640-pixel centre. The bottom panel is still placed at x 384 in scaled space and shrunk by 0.78125, so it ends at 800 real pixels, 480 pixels short of the right edge. It also ends 120 pixels above the bottom edge, because 768 scaled units are 600 real pixels.

The reverse case is worse in a quieter way. Start only assigns dX inside the narrow-screen branch. Even if something recomputed the rest, a screen that grows from under 1024 pixels to 1024 or more would keep the old shrink factor unless dX is explicitly set back to 1.

The top bar texture has the same problem. Start picks guiTOPon or guiTOPoff from GameManager.opt_gamebonus and GameManager.gameMode, and OnGUI compares guiTOP with guiTOPon to decide whether to draw the three bonus counters. GameManager state is static and shared, and the game mode is read fresh every frame for the bottom panel. Mode changes after Start are therefore probably possible. When one happens, the bottom panel follows the new mode but the top bar and its counters stay as Start left them.

My plan is to move both decisions out of Start into two private methods that Start still calls. ChooseTopBar holds the existing bar selection unchanged and also records the mode and bonus flag it chose for, in two new fields, topBarMode and topBarBonus. UpdateLayout reads Screen.width and Screen.height into the four screen fields. It then recomputes dX, tMatrix, screenWidthDX and screenHeightDX, and it sets dX back to 1 when the width is 1024 or more. At the top of OnGUI, before the pause check, I compare Screen.width and Screen.height against the stored screenWidth and screenHeight and call UpdateLayout on any mismatch. I also compare the current mode and bonus flag against the remembered ones and call ChooseTopBar when they differ.

Another option is to recompute everything unconditionally in every OnGUI call. That would be correct, but OnGUI runs several times per frame, once for each event, and the texture choice and matrix build are wasted work when nothing changed. Comparing two ints and a string and a bool is trivial, and it keeps the existing fields meaningful as the size or mode the layout was built for. I also rejected hooking a resolution-change callback: the immediate-mode GUI has no such event, so polling where the values are used is the natural fit.

The field initialisers that call Screen from the constructor go away. The screen fields now start at zero and get filled in by UpdateLayout. Reading Screen from a MonoBehaviour constructor is probably unreliable anyway, especially with [ExecuteInEditMode], where Start may not have run before the first OnGUI. With the lazy check, the first OnGUI call finds a zero width, lays the HUD out, and works either way. The doc comment that says Start does not refresh these values becomes false, so I rewrite it.

tMatrixNormal is declared but never assigned, so it holds the default Matrix4x4, which is all zeros, not the identity. I initialise it to Matrix4x4.identity. UpdateLayout assigns it to tMatrix on wide screens so tMatrix never holds a stale shrink. OnGUI uses it to reset GUI.matrix after the bottom panel. The reset matters now that the scale can change between calls: a matrix left behind from a narrow layout should not outlive the panel it was set for.

Putting that reset at the end of the panel dispatch exposes a snag. The fourth branch currently opens with an else, then returns early when the mode is not "1to21". An early return would skip the reset. I turn that branch into else if (GameManager.gameMode == "1to21"). Its body keeps its indentation, so the bubble drawing is untouched, and the reset runs after the whole chain. Behaviour for unknown modes is the same as before: no bottom panel is drawn. I move the comment saying so to sit next to the reset.

A few comments need mending. The one on dX says it stays 1 unless the screen is narrower than 1024 pixels; it now has to say the value is recomputed when the size changes. The comment in OnGUI saying the guiTOPon comparison reuses Start's choice should now say it reuses the latest choice. The comment about setting the matrix after EndGroup stays true, but I extend it to mention that the scale is dropped again after the panel. The explanatory comments about the 800 by 600 example move with their code into UpdateLayout unchanged, since the arithmetic is the same.

Under the new code, the same 800 by 600 to 1280 by 720 resize behaves correctly. On the first OnGUI call after the resize, the width check sees 1280 against 800 and calls UpdateLayout. That gives screenWidthHalf = 640, so the top bar starts at x 320 and is centred. It also gives dX = 1, screenWidthDX = 1280 and screenHeightDX = 720, so the bottom panel sits at x 640, y 592 and ends flush with the right and bottom edges. Shrinking back to 800 by 600 recomputes dX as 0.78125 and restores the scaled placement exactly as Start computes it today.

For the mode case, suppose Start ran in "speed" mode with the bonus option on, so guiTOP is guiTOPoff. If the mode later becomes "Trick", topBarMode no longer matches and ChooseTopBar picks guiTOPon. The bonus counters bon5000, bon500 and bon100 then appear, consistent with what Start would have chosen had the game begun in "Trick".

Callers are unaffected. The program creates the component with AddComponent<Scoring>() and probably assigns its public textures and skin, and none of the public fields or the Start and OnGUI signatures change. The hard-to-reach count is still taken once in Start, because it counts scene objects rather than depending on the screen or the mode. The timed-mode clamp, the score padding and every drawn rectangle stay exactly as written.

A test should pin down four things. First, a layout built at 800 pixels and then refreshed at 1280 gives dX of 1 and screenWidthDX equal to the width. Second, a width under 1024 still gives dX = width / 1024 and screenWidthDX of 1024 for an 800-wide screen. Third, changing GameManager.gameMode or opt_gamebonus between two OnGUI calls swaps guiTOP. Fourth, an unknown mode still draws nothing in the corner while GUI.matrix ends the call as the identity.

@@ -16,11 +16,11 @@
 
 	private Matrix4x4 tMatrix;
 
-	private Matrix4x4 tMatrixNormal;
-
-	/// <summary>
-	/// Scale factor for the bottom panel; it stays 1 unless the screen is narrower than 1024
-	/// pixels.
+	private Matrix4x4 tMatrixNormal = Matrix4x4.identity;
+
+	/// <summary>
+	/// Scale factor for the bottom panel; it is 1 while the screen is at least 1024 pixels wide
+	/// and is worked out again whenever the screen size changes.
 	/// </summary>
 	private float dX = 1f;
 
@@ -30,6 +30,14 @@
 
 	private Texture2D guiTOP;
 
+	/// <summary>
+	/// Game mode and bonus option that guiTOP was last chosen for, so OnGUI can tell when the
+	/// choice no longer matches the game.
+	/// </summary>
+	private string topBarMode;
+
+	private bool topBarBonus;
+
 	private int htr_num;
 
 	public Texture2D guiTrickMaster;
@@ -41,22 +49,35 @@
 	public Texture2D guiBubbleBonus;
 
 	/// <summary>
-	/// These values are read from Screen when the component is constructed, and Start does not
-	/// refresh them.
-	/// </summary>
-	private int screenWidth = Screen.width;
-
-	private int screenWidthHalf = Screen.width / 2;
-
-	private int screenHeight = Screen.height;
-
-	private int screenHeightHalf = Screen.height / 2;
+	/// Screen size the layout was last worked out for. Start fills them in, and OnGUI works them
+	/// out again whenever Screen.width or Screen.height no longer match.
+	/// </summary>
+	private int screenWidth;
+
+	private int screenWidthHalf;
+
+	private int screenHeight;
+
+	private int screenHeightHalf;
 
 	private int screenHeightDX;
 
 	private int screenWidthDX;
 
 	public void Start()
+	{
+		ChooseTopBar();
+		// Total number of hard-to-reach areas, shown as the denominator next to the count found so
+		// far.
+		htr_num = GameObject.FindGameObjectsWithTag("hardarea").Length;
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Picks the bonus or plain top bar for the current game mode and bonus option, and remembers
+	/// what it was picked for.
+	/// </summary>
+	private void ChooseTopBar()
 	{
 		// The bonus variant of the bar appears only when the bonus option is on and the mode is
 		// neither "speed" nor "1to21".
@@ -68,32 +89,61 @@
 		{
 			guiTOP = guiTOPon;
 		}
-		// Total number of hard-to-reach areas, shown as the denominator next to the count found so
-		// far.
-		htr_num = GameObject.FindGameObjectsWithTag("hardarea").Length;
-		if (Screen.width < 1024)
+		topBarMode = GameManager.gameMode;
+		topBarBonus = GameManager.opt_gamebonus;
+	}
+
+	/// <summary>
+	/// Reads the current screen size and works out every position and scale that depends on it.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		screenWidth = Screen.width;
+		screenWidthHalf = screenWidth / 2;
+		screenHeight = Screen.height;
+		screenHeightHalf = screenHeight / 2;
+		if (screenWidth < 1024)
 		{
 			// Example: an 800-pixel-wide screen gives dX = 800 / 1024 = 0.78125, so the panel is
 			// shrunk by that factor on both axes.
-			dX = Screen.width / 1024f;
+			dX = screenWidth / 1024f;
 			tMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(dX, dX, 1f));
+		}
+		else
+		{
+			// A screen that has grown back to 1024 pixels or more drops the scale again, so the
+			// panel is not left shrunk from an earlier, narrower size.
+			dX = 1f;
+			tMatrix = tMatrixNormal;
 		}
 		// Screen size in the scaled coordinate space, so that after GUI.matrix scales by dX,
 		// subtracting panel sizes still lands on the real edge; 800x600 gives 1024x768, and a
 		// 640-wide panel at x 384 ends at 800 real pixels.
-		screenWidthDX = (int)(Screen.width / dX);
-		screenHeightDX = (int)(Screen.height / dX);
+		screenWidthDX = (int)(screenWidth / dX);
+		screenHeightDX = (int)(screenHeight / dX);
 	}
 
 	public void OnGUI()
 	{
 		GUI.skin = mySkin;
+		// The screen can change size while the HUD is up, for example a resized window or a new
+		// resolution, so the layout is worked out again as soon as it no longer matches.
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			UpdateLayout();
+		}
+		// The game mode and bonus option can also change after Start, which would otherwise leave
+		// the wrong top bar and counters on screen.
+		if (GameManager.gameMode != topBarMode || GameManager.opt_gamebonus != topBarBonus)
+		{
+			ChooseTopBar();
+		}
 		if (!GameManager.pausing)
 		{
 			GUI.DrawTexture(new Rect(screenWidthHalf - 320, 2f, 640f, 128f), guiTOP);
 			GUI.BeginGroup(new Rect(screenWidthHalf - 320, 2f, 640f, 128f));
-			// Comparing against guiTOPon reuses Start's choice, so the bonus counters appear only
-			// on the bonus version of the bar.
+			// Comparing against guiTOPon reuses the latest top bar choice, so the bonus counters
+			// appear only on the bonus version of the bar.
 			if (guiTOP == guiTOPon)
 			{
 				GUI.Label(new Rect(202f, 10f, 30f, 20f), GameManager.bon5000.ToString(), "interface_values");
@@ -125,8 +175,8 @@
             GUI.EndGroup();
 			if (dX < 1f)
 			{
-				// The matrix is set after EndGroup, so only the bottom panel is scaled and the top
-				// bar stays at native size.
+				// The matrix is set after EndGroup and dropped again after the bottom panel, so
+				// only that panel is scaled and the top bar stays at native size.
 				GUI.matrix = tMatrix;
 			}
 			if (GameManager.gameMode == "Trick")
@@ -175,13 +225,8 @@
 				GUI.DrawTexture(new Rect(screenWidthDX - 640, screenHeightDX - 128, 640f, 128f), guiBonusRoundup);
 				GUI.Label(new Rect(screenWidthDX - 370, screenHeightDX - 82, 200f, 30f), GameManager.num_bonuses.ToString().PadLeft(2, '0'), "interface_values_biggest");
 			}
-			else
-			{
-				// Any mode other than the four handled here draws no bottom panel.
-				if (GameManager.gameMode != "1to21")
-				{
-					return;
-				}
+			else if (GameManager.gameMode == "1to21")
+			{
 				GUI.DrawTexture(new Rect(screenWidthDX - 640, screenHeightDX - 128, 640f, 128f), guiBubbleBonus);
 				// A value of 22 or more is shown as "--" instead of a number.
 				if (GameManager.nextBubble < 22)
@@ -202,6 +247,9 @@
 					GUI.Label(new Rect(screenWidthDX - 335, screenHeightDX - 47, 200f, 30f), GameManager.bubbleScore.ToString().PadLeft(5, '0'), "interface_values_bigger");
 				}
 			}
+			// Any mode other than the four handled above draws no bottom panel. The scale is
+			// dropped either way, so it never outlives the panel it was set for.
+			GUI.matrix = tMatrixNormal;
 		}
 	}
 }
